The frame code check run is harder to follow than its job requires. Reading the command file mixes loading, validation and the fallback run in one nested block. The step that executes the network takes a run count it never uses, copies the node list piecemeal, and carries memory reporting that repeats itself. Please simplify this so that each step reads on its own and nothing is passed or set up without need. Behaviour must stay as it is: the same commands, node order, exceptions, message texts and log lines, and no change for code that starts a run.

The work here is spread over three private methods that have each picked up a little more than they need. One builds the nodes, one reads the command file, and one drives the network. None of them is wrong today. The trouble is that a reader has to hold several unrelated concerns at once to convince themselves of that, and the next person to touch the validation or the termination handling has to step around the rest.

The clearest leftover is the run count. The building method stores workflowBuilder.NumberOfMemberCheckRuns in totalRuns, hands it to MemberCheckChainNode, and then passes it on to RunAnalysisNetwork as well. RunAnalysisNetwork never reads it. With two member-check runs, the value 2 reaches the chain node, where it matters, and also arrives as a third argument that does nothing. That suggests the network step depends on the count, when it really depends only on the completion message the chain node sends.

So I drop that parameter and give the count directly to the chain node. For the same two-run input the chain node still receives 2, and the diagnostic line still prints NumberOfMemberCheckRuns=2. The property is still read only after BuildWorkflow has been turned into a list, which is important if the builder counts runs while its result is being enumerated, as it probably does.

While changing that signature I also put the cancellation token last, the usual place for it. The method is private and has a single call, so nothing outside is affected. The command that starts a run only constructs it and awaits ExecuteAsync with a specification and a token, and neither of those signatures changes.

The builder sits in a using block that wraps everything to the end of its method. A using declaration expresses the same lifetime with one level less nesting. The one thing to be careful about is that the builder must outlive the network execution, because the nodes may still lean on it. They do not lose it: the call to RunAnalysisNetwork is still awaited inside the method, so disposal happens after it finishes or throws, exactly as with the block. Returning the task directly instead of awaiting it would break this, so I keep the await.

ReadJnlCommands has the most tangled shape. It creates an empty list, then, if a file is named, checks that the file exists, replaces the list with the loaded one, validates it and possibly throws, and finally adds a default run. The initial list is thrown away whenever a file is given. Two decisions are interleaved: where the commands come from, and whether they contain a member check at all.

I separate those. ReadJnlCommands picks either an empty list or the loaded and validated commands, then applies the fallback. A new LoadValidatedJnlCommands holds the existence check, the load and the validation, with early exits and no outer condition. The name says that what comes back has already passed UlsJnlValidator, so the caller need not wonder.

Taking an empty string as the command file shows that the outcome holds. At present the condition is false, the list stays empty, and the default run named memberCheck is appended, giving one action. In the new form the conditional picks a new empty list and the same fallback appends the same run, again one action. For a name such as missing.jnl that does not exist, both forms throw FileNotFoundException with the same text and the same file name argument, before any loading is attempted.

I keep the test as string.IsNullOrEmpty on purpose. A command file name consisting of a single space goes down the loading path today and most likely ends in the file-not-found exception. Widening the check to whitespace would silently turn that into a default run, which is a change of behaviour and not a simplification. A valid file without a member-check run also still gets the default, because the fallback looks at the list regardless of where it came from.

In RunAnalysisNetwork the node list is assembled in four statements: create the termination node, create a list, copy the member-check nodes in, add the termination node. A list constructed from the existing nodes with the termination node in its initializer says that in one. The order is unchanged, with the member-check nodes and the chain node first and the termination node last. I considered simply adding to the incoming list, which is shorter still, but then the method would alter its argument, and the copy costs next to nothing.

The stopwatch is created near the top of the method and started only after the network is defined and the starting line is logged. Creating it with Stopwatch.StartNew at the point where it now starts measures the same interval and removes the need to check whether anything before it counts. The reported duration therefore still excludes the time spent defining the network.

The two peak memory lines each call Process.GetCurrentProcess and each repeat the division by 1000000. I move them into LogPeakMemoryUsage, which fetches the process once, disposes it, and names the divisor. A peak of 2,500,000,000 bytes still prints as 2500 MB, and 2,499,999,999 bytes still prints as 2499 MB, since the division stays an integer one. The only nuance is that both figures are now read from one process object instead of two fetched a moment apart, so the paged figure could at most miss growth between the two log lines. The call stays where the lines are, ahead of the failure check, so a failed check still reports its memory use.

I leave the failure check itself alone. It is already a single pattern match that throws with the message of the failed completion, and wrapping it in a helper would only hide the one statement that decides whether the check failed. I also do not fold the two time-stamped log lines into a helper, since each is a plain one-line call and a wrapper would save nothing.

Tests should pin the behaviour that could drift while code moves. An empty command file name should yield exactly one member-check run called memberCheck. A missing file should raise FileNotFoundException carrying the given name, and an invalid sequence should log its errors before throwing. A valid file that already has a member-check run should not gain a second. If a small model is available to run end to end, the log should keep its lines in the same order, and a failed run should still surface the chain's message after the memory figures.

@@ -119,49 +119,31 @@
                 ? string.Empty
                 : GetFilePath(ulsAnalysisSpecification.UlsModelFile);
 
-            using (var workflowBuilder = new MemberCheckJnlWorkflowBuilder(WorkingDirectory, executionOptions.ResultOutputConfiguration, modelFilePath))
-            {
-                var memberCheckNodes = workflowBuilder.BuildWorkflow(ulsCommands).ToList();
-
-                Logger.WriteLine($"[Diag] Built {memberCheckNodes.Count} MemberCheckGrpcNode(s); NumberOfMemberCheckRuns={workflowBuilder.NumberOfMemberCheckRuns}");
-
-                // ReadJnlCommands always supplies a member-check Run directive, so zero nodes
-                // means the builder produced none from the commands.
-                if (memberCheckNodes.Count == 0)
-                    throw new Exception($"No valid RUN MEMBER-CHECK command found in the JNL file {ulsAnalysisSpecification.UlsCommandFile}. Aborting execution...");
-
-                var totalRuns = workflowBuilder.NumberOfMemberCheckRuns;
-                // The chain node is given the run count and added last; its
-                // MemberCheckAllRunsCompletedMessage is the message the termination node waits
-                // for.
-                memberCheckNodes.Add(new MemberCheckChainNode(totalRuns));
-
-                await RunAnalysisNetwork(ct, memberCheckNodes, totalRuns);
-            }
+            // Disposed when this method ends, so the builder outlives the awaited network run.
+            using var workflowBuilder = new MemberCheckJnlWorkflowBuilder(WorkingDirectory, executionOptions.ResultOutputConfiguration, modelFilePath);
+            var memberCheckNodes = workflowBuilder.BuildWorkflow(ulsCommands).ToList();
+
+            Logger.WriteLine($"[Diag] Built {memberCheckNodes.Count} MemberCheckGrpcNode(s); NumberOfMemberCheckRuns={workflowBuilder.NumberOfMemberCheckRuns}");
+
+            // ReadJnlCommands always supplies a member-check Run directive, so zero nodes
+            // means the builder produced none from the commands.
+            if (memberCheckNodes.Count == 0)
+                throw new Exception($"No valid RUN MEMBER-CHECK command found in the JNL file {ulsAnalysisSpecification.UlsCommandFile}. Aborting execution...");
+
+            // The chain node is given the run count and added last; its
+            // MemberCheckAllRunsCompletedMessage is the message the termination node waits for.
+            memberCheckNodes.Add(new MemberCheckChainNode(workflowBuilder.NumberOfMemberCheckRuns));
+
+            await RunAnalysisNetwork(memberCheckNodes, ct);
         }
 
         private IEnumerable<IExecutionAction> ReadJnlCommands(string ulsCommandFile)
         {
-            var executionActions = new List<IExecutionAction>();
-
-            // With no command file named, the list stays empty and only the default run below is
+            // With no command file named, the list starts empty and only the default run below is
             // used.
-            if (!string.IsNullOrEmpty(ulsCommandFile))
-            {
-                if (!File.Exists(GetFilePath(ulsCommandFile)))
-                    throw new FileNotFoundException(
-                        $"ULS command (JNL) file not found: {ulsCommandFile}. Verify the UlsCommandFile path in the input specification.",
-                        ulsCommandFile);
-
-                executionActions = LoadJnlCommands(ulsCommandFile).ToList();
-                var validationResult = UlsJnlValidator.ValidateCommandSequence(executionActions);
-
-                if (!validationResult.IsValid)
-                {
-                    LogJnlErrors(ulsCommandFile, validationResult);
-                    throw new Exception($"Error in JNL file {ulsCommandFile}. Details can be found in the SCORE.MLG file.");
-                }
-            }
+            var executionActions = string.IsNullOrEmpty(ulsCommandFile)
+                ? new List<IExecutionAction>()
+                : LoadValidatedJnlCommands(ulsCommandFile);
 
             // Guarantees at least one member-check run: when no Run holds a
             // MemberCheckRunDirective, a default named memberCheck is appended, also for a valid
@@ -172,24 +154,42 @@
             return executionActions;
         }
 
-        private async Task RunAnalysisNetwork(CancellationToken ct, List<IAnalysisNetworkNode> memberCheckNodes, int totalRuns)
+        private List<IExecutionAction> LoadValidatedJnlCommands(string ulsCommandFile)
+        {
+            if (!File.Exists(GetFilePath(ulsCommandFile)))
+                throw new FileNotFoundException(
+                    $"ULS command (JNL) file not found: {ulsCommandFile}. Verify the UlsCommandFile path in the input specification.",
+                    ulsCommandFile);
+
+            var executionActions = LoadJnlCommands(ulsCommandFile).ToList();
+            var validationResult = UlsJnlValidator.ValidateCommandSequence(executionActions);
+
+            if (!validationResult.IsValid)
+            {
+                LogJnlErrors(ulsCommandFile, validationResult);
+                throw new Exception($"Error in JNL file {ulsCommandFile}. Details can be found in the SCORE.MLG file.");
+            }
+
+            return executionActions;
+        }
+
+        private async Task RunAnalysisNetwork(List<IAnalysisNetworkNode> memberCheckNodes, CancellationToken ct)
         {
             analysis = new AnalysisNetwork(DegreeOfParallelism, ct);
             analysis.SetMessageQueueThrottling(200, 100);
-            var timer = new Stopwatch();
-
-            var terminationNode = AnalysisNetwork.TerminateWhen().Received<MemberCheckAllRunsCompletedMessage>();
-
-            var networkNodes = new List<IAnalysisNetworkNode>();
-            networkNodes.AddRange(memberCheckNodes);
-            networkNodes.Add(terminationNode);
+
+            // The termination node comes after all member-check nodes.
+            var networkNodes = new List<IAnalysisNetworkNode>(memberCheckNodes)
+            {
+                AnalysisNetwork.TerminateWhen().Received<MemberCheckAllRunsCompletedMessage>()
+            };
 
             // Order matters here: the network is defined first, then the single start message is
             // posted, then it is completed and awaited with a seven-day limit.
             await analysis.Define(networkNodes);
 
             Logger.WriteLine($"{DateTime.Now:T} Starting frame code check workflow execution.");
-            timer.Start();
+            var timer = Stopwatch.StartNew();
             await analysis.PostMessageAsync(new MemberCheckStartMessage());
             await analysis.CompleteAsync();
             // If the completion result is not an object array, completion is null and the failure
@@ -199,14 +199,22 @@
             timer.Stop();
             Logger.WriteLine($"Post processing duration (sec):\t{timer.Elapsed.TotalSeconds:F0}");
             Logger.WriteLine($"{DateTime.Now:T} Ending frame code check workflow execution.");
-            // Bytes are divided by 1,000,000, so 2,500,000,000 bytes is logged as 2500 MB.
-            Logger.WriteLine($"Peak physical memory used: {Process.GetCurrentProcess().PeakWorkingSet64 / 1000000} MB");
-            Logger.WriteLine($"Peak paged memory used: {Process.GetCurrentProcess().PeakPagedMemorySize64 / 1000000} MB");
+            LogPeakMemoryUsage();
             // The chain node's completion message tells whether every run succeeded; a failed run
             // fails the check with the chain's list of failures.
             if (completion?.OfType<MemberCheckAllRunsCompletedMessage>().FirstOrDefault() is { Success: false } failed)
                 throw new Exception(failed.Message);
         }
 
+        private void LogPeakMemoryUsage()
+        {
+            // Decimal megabytes: 2,500,000,000 bytes is logged as 2500 MB.
+            const int bytesPerMegabyte = 1000000;
+
+            using var process = Process.GetCurrentProcess();
+            Logger.WriteLine($"Peak physical memory used: {process.PeakWorkingSet64 / bytesPerMegabyte} MB");
+            Logger.WriteLine($"Peak paged memory used: {process.PeakPagedMemorySize64 / bytesPerMegabyte} MB");
+        }
+
     }
 }
